Fading the captured screen means fetching its image and overwriting the whole colour, which loses any tint, and a leftover opacity carries over to the next capture. Let callers set just the capture's opacity, and show a new capture at a chosen opacity.

The controller treats its capture layer as something to show or hide. ShowCaptureImage flips two active flags and leaves the image's colour alone, so whatever opacity the capture had last is what appears next. QuestMapScene already fades the capture: it fetches the image through GetCaptureImage, assigns a white colour with a changing fourth component, and elsewhere puts plain white back. Every such caller has to know that the colour lives on the image, that it must be rebuilt whole, and that it must be restored.

I want opacity to be an operation of the controller. SetCaptureAlpha reads the current colour, replaces only the alpha and writes it back. It must not switch layers, because a fade calls it repeatedly and should not bring the capture back after someone has returned to the panel. I also add a form of SetCaptureImage that takes an opacity. It sets the alpha first and then hands over to the existing one-argument method, so the layer never becomes active with a stale opacity. Resetting opacity inside ShowCaptureImage would be shorter, but it would change what current callers get if they set a colour before showing the capture.

With a white image and 0.4, a caller today assigns (1, 1, 1, 0.4), and the new method gives the same. With a tint of (0.5, 0.5, 0.5, 1), the hand-written white assignment gives (1, 1, 1, 0.4), while the new method gives (0.5, 0.5, 0.5, 0.4). A tween that overshoots to 1.2 is clamped to 1, and -0.1 becomes 0.

The header says each setter restores the plane distance, which would be false for an opacity-only setter, so that sentence has to be narrowed to the sprite setters. I write the colour type as UnityEngine.Color, as QuestMapScene does. Tests should pin that the tint survives, that out-of-range values clamp, that setting opacity leaves both layers' active state alone, and that the two-argument call ends on the capture layer at the requested opacity.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen background with two layers: a panel image, set from a sprite or a Resources
- * path, and a capture image. Showing one layer always hides the other. Each setter also restores
- * the canvas plane distance to 100 before switching layers.
+ * path, and a capture image. Showing one layer always hides the other. Each sprite setter also
+ * restores the canvas plane distance to 100 before switching layers. The opacity of the capture
+ * image can be set on its own, for fades, without switching layers.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -93,6 +94,25 @@
             this.ShowCaptureImage();
         }
 
+        /// <summary>
+        /// Sets the opacity before the capture layer appears, so no earlier fade carries over.
+        /// </summary>
+        public void SetCaptureImage(Sprite sprite, float alpha)
+        {
+            this.SetCaptureAlpha(alpha);
+            this.SetCaptureImage(sprite);
+        }
+
+        /// <summary>
+        /// Changes only the opacity, clamped to 0..1; the tint and the visible layer are kept.
+        /// </summary>
+        public void SetCaptureAlpha(float alpha)
+        {
+            UnityEngine.Color color = this.backgroundCapture.color;
+            color.a = Mathf.Clamp01(alpha);
+            this.backgroundCapture.color = color;
+        }
+
         public void ShowCaptureImage()
         {
             this.panel.gameObject.SetActive(false);
